The password reset page does not tell people what went wrong. A link whose code is damaged beyond decoding still opens the form, and only after an address and a new password are submitted does a bare "Invalid token." appear. When the reset itself is refused, complaints about the password and complaints about the link land in the same general list. An undecodable link should be refused as soon as it is opened, link problems should say in plain words what to do next, and messages about password rules should belong to the password field. Links that work today must keep working.

Two things can stop a reset on this page, the link or the password, and they need different actions from the person. A bad link cannot be fixed by typing anything else into the form, while a weak password can be fixed on the spot. The present code hardly separates the two, and it learns about the worst kind of bad link at the latest possible moment.

On GET the only test is whether code is null. Anything else goes straight into Input.Code and the form is shown. The decoding happens in the POST, after FindByEmailAsync has found a user, and a FormatException there becomes "Invalid token." in the general error list. By then the person has typed an address and a new password for nothing, and the text says neither that the link is at fault nor what to do about it.

A small example shows the delay. Take code=abcde. Five characters can never be a whole Base64Url text, so Base64UrlDecode throws a FormatException on it. Under the present lines GET answers with the form, and the POST for a known address ends in "Invalid token.". Under the new lines GET answers 400 with a sentence saying the link is incomplete or damaged and that the full link should be opened or a new one asked for. With code=abcd the decoding succeeds, so GET shows the form exactly as it does now and the token is judged later by UserManager.

I choose a 400 for the undecodable code because OnGet already answers that way when the code is missing, and the two situations are alike: there is nothing useful the form could do. Showing the form with an error above it is the other obvious route, but it invites the person to fill in fields that cannot lead anywhere. The existing text for a missing code stays as it is.

The early check only catches codes that are malformed as text. A link cut short at a lucky length still decodes, and so does a complete one that has expired. I could ask UserManager to verify the token on GET, but that needs a user, and the query parameter OnGet accepts carries only the code, with no address. So that judgement has to remain in the POST, and the wording there has to cover it properly.

Since both handlers now need the same decoding, I put it in one private helper, TryDecodeCode, which returns false on FormatException and catches nothing else, just as the present try block does. The POST still decodes the posted Input.Code itself rather than trusting the earlier GET, because a form can be posted with any value in it. The decoding also stays inside the branch for a found user, so the answer for an unknown address is the one it gives today. When decoding fails there, the form comes back with the same damaged-link sentence that GET uses, in place of "Invalid token.".

The second half is the loop over result.Errors. At present every IdentityError goes in under string.Empty with its own description, so a missing digit and a rejected token look the same. Each IdentityError carries a Code, and the standard ones match member names on IdentityErrorDescriber, so I can compare with nameof instead of loose strings. The six password rule codes go under Input.Password with their description untouched. InvalidToken stays in the general list but gets a sentence telling the person to check the address or ask for a new reset e-mail. Any other code, including one from a custom validator, keeps its present place and text.

I consider matching every code that starts with "Password", which is shorter, but it would also sweep in PasswordMismatch and whatever a custom validator happens to name that way. An explicit list is longer and says exactly what moves. As an example, if a reset fails with PasswordRequiresDigit and PasswordRequiresUpper, both descriptions now sit under the empty key; afterwards both sit under Input.Password, in the same order, and the general list is empty.

The key has to match what the form binds to, so I build it from nameof(Input) and nameof(Input.Password). The page markup probably already has a validation element for that field, since the form's own password checks would report under the same key, but this still has to be checked: if the markup only prints general errors, the moved messages would not appear. The comment at the top also needs a word about GET refusing codes, because it describes GET as simply passing the code on.

Tests should pin down that GET with abcde gives a 400 and never shows the form, that GET with a decodable code returns the page with Input.Code equal to the original text and not the decoded one, and that a missing code keeps its present answer. For the POST, a known address with a malformed code should return the page with the damaged-link sentence and Done still false. A failed result mixing a password rule code with an unfamiliar code should split between Input.Password and the general list, and InvalidToken should produce the new sentence. An unknown address should still end with Done set.

@@ -1,5 +1,6 @@
 /*
- * GET takes the reset code from the query and puts it into Input, so the form posts it back. POST
+ * GET takes the reset code from the query, refuses one that cannot be decoded, and otherwise puts
+ * it into Input as it came, so the form posts it back. POST
  * validates the form, looks up the user by e-mail, decodes the code and lets UserManager check it
  * and set the new password. Any failure shows the form again with its messages, and Done marks a
  * completed request.
@@ -19,6 +20,11 @@
 [AllowAnonymous]
 public class ResetPasswordModel : PageModel
 {
+    private const string DamagedLinkMessage =
+        "This reset link is incomplete or damaged. Open the full link from the reset e-mail, or ask for a new one.";
+    private const string RejectedLinkMessage =
+        "This reset link is not valid for this e-mail address, or is no longer valid. Check the address, or ask for a new reset e-mail.";
+
     private readonly UserManager<WsmUser> _userManager;
 
     public ResetPasswordModel(UserManager<WsmUser> userManager) => _userManager = userManager;
@@ -51,6 +57,9 @@
         // A request without a code gets a 400 answer before the form is ever shown.
         if (code == null)
             return BadRequest("A code must be supplied for password reset.");
+        // So does one whose code cannot be decoded: nothing typed into the form could make it work.
+        if (!TryDecodeCode(code, out _))
+            return BadRequest(DamagedLinkMessage);
         Input.Code = code;
         return Page();
     }
@@ -63,17 +72,9 @@
         var user = await _userManager.FindByEmailAsync(Input.Email);
         if (user != null)
         {
-            string token;
-            try
+            if (!TryDecodeCode(Input.Code, out var token))
             {
-                // Base64UrlDecode throws FormatException on malformed text, and that is the only
-                // exception caught here; the decoded bytes are read as UTF-8 to rebuild the token
-                // string.
-                token = Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(Input.Code));
-            }
-            catch (FormatException)
-            {
-                ModelState.AddModelError(string.Empty, "Invalid token.");
+                ModelState.AddModelError(string.Empty, DamagedLinkMessage);
                 return Page();
             }
             // A token issued for a different user, or a password that the Identity validators
@@ -82,7 +83,7 @@
             if (!result.Succeeded)
             {
                 foreach (var error in result.Errors)
-                    ModelState.AddModelError(string.Empty, error.Description);
+                    AddResetError(error);
                 return Page();
             }
         }
@@ -90,4 +91,39 @@
         Done = true;
         return Page();
     }
+
+    /// <summary>
+    /// Rebuilds the token from its Base64Url form, reading the decoded bytes as UTF-8. Malformed
+    /// text, which Base64UrlDecode reports with a FormatException, gives false.
+    /// </summary>
+    private static bool TryDecodeCode(string code, out string token)
+    {
+        try
+        {
+            token = Encoding.UTF8.GetString(WebEncoders.Base64UrlDecode(code));
+            return true;
+        }
+        catch (FormatException)
+        {
+            token = null;
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Puts a broken password rule on the password field and everything else in the general list,
+    /// where a rejected token is explained as a problem with the link.
+    /// </summary>
+    private void AddResetError(IdentityError error)
+    {
+        var aboutPassword = error.Code is nameof(IdentityErrorDescriber.PasswordTooShort)
+            or nameof(IdentityErrorDescriber.PasswordRequiresUniqueChars)
+            or nameof(IdentityErrorDescriber.PasswordRequiresNonAlphanumeric)
+            or nameof(IdentityErrorDescriber.PasswordRequiresDigit)
+            or nameof(IdentityErrorDescriber.PasswordRequiresLower)
+            or nameof(IdentityErrorDescriber.PasswordRequiresUpper);
+        var key = aboutPassword ? $"{nameof(Input)}.{nameof(Input.Password)}" : string.Empty;
+        var linkRejected = error.Code == nameof(IdentityErrorDescriber.InvalidToken);
+        ModelState.AddModelError(key, linkRejected ? RejectedLinkMessage : error.Description);
+    }
 }
